The rule that maps a vfmm to the value the field must hold ("N" for AGDEU or KSTKV, "J" for BATRV or KTTRV) exists only as conditions inside the method that registers the checks. Nothing can ask a check object which value it will demand without building and running the checks. Tests and callers that only want that expectation, for example to explain a DSME342 or DSME344 error, have to copy the four codes. The check should answer this itself, returning no value when only the base checks apply. The checks it registers must stay exactly as they are.

Today `initialisierePruefungen` does three things in one pass. It registers the optional checks for DBVR with DSME340 and DSME938. It then compares `vfmm` with `compareTo` against "AGDEU" and "KSTKV" and, on a match, adds a `PruefungInList` over `MUSS_N` with error DSME342. It then compares against "BATRV" and "KTTRV" and adds a `PruefungInList` over `MUSS_J` with DSME344. The decision about which value the field must hold has no form of its own. It is spread across two `if` conditions and two list constants, so the only way to learn it is to run the method and inspect what was registered.

`PruefungMmvr` is built by the DSME Baustein checker from the field, the Datensatz and `vfmm`. So the object already holds everything needed to state the expectation before any check runs. The missing piece is a way to ask for it. I want a public `getGeforderterWert()` that returns "N", "J", or null when the vfmm has no list check. `initialisierePruefungen` should then take its decision from that method, so the rule lives in one place.

I could add a public method that repeats the four `compareTo` calls and leave `initialisierePruefungen` alone. That is the smallest option. It would also create two copies of the same rule, and sooner or later one of them would drift. Another option is to expose `MUSS_N` and `MUSS_J`. That would not tell a caller which of the two applies to this vfmm, and it would hand out the shared fixed-size lists. So I keep the lists private.

I move the codes into two private static string arrays, `VFMM_MUSS_N` with AGDEU and KSTKV, and `VFMM_MUSS_J` with BATRV and KTTRV. They are marked static and final like the lists and are assigned in the static constructor right after `MUSS_N` and `MUSS_J`. A small private helper, `enthaeltVfmm`, walks an array and uses the same `instancehelper_compareTo(vfmm, code) == 0` test the method uses now. The comparison therefore stays exact and case-sensitive, and the comment on the `vfmm` field only needs to name the new method where the comparison happens. The N codes are checked before the J codes, which matches the order of the two present `if` blocks.

`initialisierePruefungen` still calls `addPruefungenOptional` first and unconditionally. After that it asks `getGeforderterWert()` once. On "N" it builds the `PruefungInList` over `MUSS_N` with `getFeld()` and `true` and attaches DSME342. On "J" it does the same over `MUSS_J` with DSME344. On null it adds nothing. The two blocks were already mutually exclusive because the code sets do not overlap, so joining them with `else if` changes nothing. The comment about the codes not overlapping becomes misleading. It should instead say that at most one list check follows from the single answer. The C# `==` on strings compares values, so comparing with the literal returned by the method is safe.

Edge cases stay as they are. A vfmm such as "agdeu" or "AGDEU " still matches nothing, because `compareTo` is exact. Such a vfmm now gives null and, as before, only the base checks. A null `vfmm` already fails inside `instancehelper_compareTo` when `initialisierePruefungen` runs. The new method fails the same way, and I do not invent a different behaviour for it. The method is virtual, as IKVM-style public methods here are. A subclass that overrides it would also steer which list check is registered, which is consistent with having one source for the rule.

Two examples. With vfmm "KSTKV", the present method adds the base checks and then the `MUSS_N` check with DSME342. With the new code, `getGeforderterWert()` returns "N" and `initialisierePruefungen` registers exactly the same two things in the same order. With vfmm "GD" (any other code), both versions add only the base checks, and the new method returns null. For "KTTRV" the new method returns "J" and the `MUSS_J` check with DSME344 is added, as today.

Nothing else in the file has to move. The constructor still only stores `vfmm` and passes field and Datensatz to the base class, and the construction call from the DSME checker compiles unchanged. The file's header comment should say that the required value can be queried without building the checks, so that readers find it.

A test should pin down four things. The method returns "N" for AGDEU and KSTKV, "J" for BATRV and KTTRV, and null for an unrelated code and for a code differing only in case. For each of those inputs, `initialisierePruefungen` registers the same checks and errors as before, with the base checks first.

@@ -3,7 +3,8 @@
  * constructor also receives the whole Datensatz. Every call first registers the base class's
  * optional checks for block DBVR with DSME340 and DSME938. It then adds a list check that depends
  * on vfmm: "AGDEU" or "KSTKV" require "N", and "BATRV" or "KTTRV" require "J". Any other vfmm adds
- * nothing beyond the base checks.
+ * nothing beyond the base checks. The required value for the stored vfmm can be queried with
+ * getGeforderterWert() without building the checks; it is "N", "J" or null.
  */
 #pragma warning disable 1591
 
@@ -28,7 +29,19 @@
 		private static global::java.util.List MUSS_J;
 
 		/// <summary>
-		/// Compared exactly with compareTo in initialisierePruefungen.
+		/// vfmm codes for which the field must be "N".
+		/// </summary>
+		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+		private static string[] VFMM_MUSS_N;
+
+		/// <summary>
+		/// vfmm codes for which the field must be "J".
+		/// </summary>
+		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+		private static string[] VFMM_MUSS_J;
+
+		/// <summary>
+		/// Compared exactly with compareTo in getGeforderterWert.
 		/// </summary>
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private string vfmm;
@@ -49,6 +62,8 @@
 			global::de.draremex.obtalix.kernpruefung.deuev.feldpruefungen.dsme.AbstractPruefungSchalterleisteFeld.ClassInit();
 			PruefungMmvr.MUSS_N = global::java.util.Arrays.asList(new string[] { "N" });
 			PruefungMmvr.MUSS_J = global::java.util.Arrays.asList(new string[] { "J" });
+			PruefungMmvr.VFMM_MUSS_N = new string[] { "AGDEU", "KSTKV" };
+			PruefungMmvr.VFMM_MUSS_J = new string[] { "BATRV", "KTTRV" };
 		}
 
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 178, 138, 103 })]
@@ -60,6 +75,35 @@
 			this.vfmm = vfmm;
 		}
 
+		/// <summary>
+		/// Returns the value the field must hold for the stored vfmm: "N" for AGDEU or KSTKV, "J"
+		/// for BATRV or KTTRV, and null for any other vfmm, for which only the base checks apply.
+		/// </summary>
+		public virtual string getGeforderterWert()
+		{
+			if (PruefungMmvr.enthaeltVfmm(PruefungMmvr.VFMM_MUSS_N, vfmm))
+			{
+				return "N";
+			}
+			if (PruefungMmvr.enthaeltVfmm(PruefungMmvr.VFMM_MUSS_J, vfmm))
+			{
+				return "J";
+			}
+			return null;
+		}
+
+		private static bool enthaeltVfmm(string[] codes, string vfmm)
+		{
+			for (int i = 0; i < codes.Length; i++)
+			{
+				if (global::java.lang.String.instancehelper_compareTo(vfmm, codes[i]) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.UngueltigeDatenException" })]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 185, 149, 127, 5, 119, 177, 127, 
@@ -68,16 +112,17 @@
 		{
 			// Registered for every vfmm, before any vfmm-specific check.
 			addPruefungenOptional(model.fehler.FehlerNummerDSME.DSME340, model.fehler.FehlerNummerDSME.DSME938, global::de.draremex.obtalix.kernpruefung.deuev.basis.model.BausteinName.DBVR);
-			if (global::java.lang.String.instancehelper_compareTo(vfmm, "AGDEU") == 0 || global::java.lang.String.instancehelper_compareTo(vfmm, "KSTKV") == 0)
+			string geforderterWert = getGeforderterWert();
+			if (geforderterWert == "N")
 			{
 				global::de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungInList.ClassInit();
 				global::de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungInList pruefungMussN = new global::de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungInList(PruefungMmvr.MUSS_N, getFeld(), true);
 				// Error DSME342 is reported when the flag is not "N".
 				addPruefung(pruefungMussN, new global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDSME.DSME342));
 			}
-			// These two codes do not overlap the two above, so at most one list check is added. A
+			// getGeforderterWert gives a single answer, so at most one list check is added. A
 			// field under vfmm "BATRV" must therefore be "J" and gets DSME344 otherwise.
-			if (global::java.lang.String.instancehelper_compareTo(vfmm, "BATRV") == 0 || global::java.lang.String.instancehelper_compareTo(vfmm, "KTTRV") == 0)
+			else if (geforderterWert == "J")
 			{
 				global::de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungInList.ClassInit();
 				global::de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungInList pruefungMussJ = new global::de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungInList(PruefungMmvr.MUSS_J, getFeld(), true);
